When a program fails, handlers of the exception event can answer through ExecuteAfterError, but the sender only sees the final value. Default can mean that nobody answered or that a handler deliberately chose it, and when a second answer replaces a different first one, the first vanishes without trace. The sender should be able to tell whether any answer was given at all, and whether a given answer was later replaced by a different one. Existing handlers and readers must keep working as they do today: Default when untouched, otherwise the last value written.

ProgramExceptionOccuredEventArgs is a two-way payload. The sender fills in the exception, the thread id and the ended flag, and a handler can write a choice back through ExecuteAfterError. Today that is a plain auto-property, and the constructor assigns ExecutionErrorMessageBoxResult.Default to it. After the event has been raised, the only thing the sender can look at is the current value.

That value loses two facts. The first is whether anybody replied: Default is both the starting value and a perfectly legal thing for a handler to assign. The second is whether replies differed. An event can have several subscribers, and each can assign the property, so the last one to run decides the outcome. For a question as weighty as what to do after an execution error, the sender should at least be able to notice both situations.

I keep the property's name, type and public accessors, and put a backing field behind it so that the setter can observe each write. Two read-only flags come out of that: HasReply, which is true once anything has been assigned, and ReplyOverridden, which is true once an assignment has replaced an earlier reply with a different value. Both have private setters, so a handler can influence them only by actually replying. The main window assigns Abort to this property in its error handling, and that assignment keeps compiling and gives the same value as now.

There are other ways to do this. Making the property nullable would separate no answer from Default, but it would change the type that readers get and the Default they may count on. Adding a new member to the result enumeration would touch a type defined elsewhere and every switch over it. Letting the first reply win, or throwing on a second one, would change which choice takes effect. I would rather leave last-write-wins exactly as it is and only make it observable; what to do about an overridden reply is for the sender to decide.

The constructor needs care. If it kept assigning through the property, the new setter would count the initial Default as a reply, so HasReply would be true from the start and the first real Abort would look like an override. The constructor therefore has to write the backing field directly. In the setter the order matters too: the comparison with the old value must happen before the new value is stored, and it only counts when a reply already exists.

Take a single handler that assigns Default. Under the present lines the sender reads Default, exactly as if no handler had run. Under the new lines it still reads Default, but HasReply is true, while with no handler it is false. Now take two handlers, the first assigning Abort and the second Default. At present the sender reads Default and the Abort is gone. Afterwards it still reads Default, with HasReply and ReplyOverridden both true.

Some edge cases follow from the definition. Assigning Abort twice is agreement, so ReplyOverridden stays false. Abort, then Default, then Abort again ends on Abort with ReplyOverridden true, because the flag never goes back. The payload has no idea who is writing, so one handler that sets a provisional value and then a different final one also raises the flag. That is why I name it after the overriding rather than after a disagreement between handlers, and the comment says so. The setter is not synchronised; handlers of one raised event normally run one after another, though it is worth checking that none of them replies from another thread after returning.

The comment at the top of the file describes this class as having one settable reply field, so it should also mention the tracking. Tests should pin a fresh payload as Default with both flags false, a first write of Abort as a reply without an override, an explicit Default as a reply, a repeated equal value as no override, and a differing second write as an override with the later value kept. Whoever raises the event can adopt the flags separately; nothing forces it to.

@@ -3,7 +3,8 @@
  * identity, program end, exceptions, port previews and rerun results. Nearly every class only
  * stores its constructor arguments in read-only properties. The exceptions are
  * ExecutorPausedEventArgs, which derives its warning flag from another value, and
- * ProgramExceptionOccuredEventArgs, which has one settable reply field.
+ * ProgramExceptionOccuredEventArgs, which has one settable reply field and records whether it was
+ * written and whether a later write replaced a different choice.
  */
 using System;
 
@@ -87,6 +88,8 @@
 
 	public class ProgramExceptionOccuredEventArgs : EventArgs
 	{
+		private ExecutionErrorMessageBoxResult executeAfterError;
+
 		public Exception Exception { get; }
 
 		public uint ThreadId { get; }
@@ -96,16 +99,42 @@
 		/// <summary>
 		/// This is the only settable member among these payloads. A handler can write a choice back
 		/// for the sender to read after raising the event, and it reads Default if no handler
-		/// changes it.
+		/// changes it. If it is written more than once, the last choice is the one that is read.
 		/// </summary>
-		public ExecutionErrorMessageBoxResult ExecuteAfterError { get; set; }
+		public ExecutionErrorMessageBoxResult ExecuteAfterError
+		{
+			get { return executeAfterError; }
+			set
+			{
+				// Compare before storing: only a different choice overrides an earlier reply.
+				if (HasReply && value != executeAfterError)
+					ReplyOverridden = true;
+
+				executeAfterError = value;
+				HasReply = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a handler has written ExecuteAfterError, even if it wrote Default. This tells
+		/// a deliberate Default from the initial one.
+		/// </summary>
+		public bool HasReply { get; private set; }
+
+		/// <summary>
+		/// True once a write to ExecuteAfterError has replaced an earlier reply with a different
+		/// choice. Writing the same choice again does not count. The writer is not known here, so
+		/// a single handler that changes its own reply sets this as well.
+		/// </summary>
+		public bool ReplyOverridden { get; private set; }
 
 		public ProgramExceptionOccuredEventArgs(Exception exception, bool isProgramEnded, uint threadId)
 		{
 			Exception = exception;
 			ThreadId = threadId;
 			IsEnded = isProgramEnded;
-			ExecuteAfterError = ExecutionErrorMessageBoxResult.Default;
+			// Set the field, not the property, so that the initial value does not count as a reply.
+			executeAfterError = ExecutionErrorMessageBoxResult.Default;
 		}
 	}
 
